When the backpack's unlock amount drops, for example because inventory benefits are switched off while the pack is full, items in cells that just became locked stay where they are, even if there are free cells elsewhere. The player has to drag each one out by hand, and the grid stays taller than it needs to be until they do. When the amount drops, such items should move into free unlocked cells by themselves, backpack cells first. Items that do not fit must stay put and reachable, equipment must not move, and nothing may be lost or merged.

Refresh overwrites s.Extra with the current unlock amount on every pass and never compares it with the amount it held before. A drop therefore has no effect beyond the new number. The loop that follows takes the lowest non-equipment item as maxOccupied, and that goes into BackpackCapacity.Height, so a leftover item in a cell that is now locked is treated as a reason to keep its row. It is never treated as something that could go elsewhere.

Take a BaseHeight of 4, an item at (5, 4), and inventory benefits switched off so that the amount goes from 9 to 0. Suppose, as seems likely, that 0 leaves no backpack cell unlocked. Today maxOccupied is 4 and the item stays at (5, 4) even if (2, 3) is empty. With the new behaviour, if (2, 3) is the first free cell found from the bottom, the item goes there. If it was the only item below row 3, maxOccupied becomes 3 and the height calculation no longer has a backpack row to keep open.

The second case is a partial drop, say from 9 to 6, with a free cell among the six that remain. The search runs bottom-up, so the item stays inside the backpack and does not spill into the normal rows. I want that order because Equipment asks BackpackInventory.HasContents about the pack, so what lies in backpack cells matters to the rest of the program. It also means the top row, which is the one players arrange most carefully, is the last to be filled.

I considered looking for misplaced items on every pass, without remembering anything. That would keep interfering: whenever the player emptied a cell while sorting, the next refresh could fill it with a leftover item. Tying the move to the drop itself gives one attempt per drop. State gets a Stranded flag, Refresh sets it when the new amount is smaller than s.Extra, and it is cleared once the attempt has been made. Whatever did not fit stays in its locked cell, exactly as it does now, and still counts towards maxOccupied, so its row stays open.

The flag has to live in State and cannot be a local variable, because of passes that also rebase. When EquipmentPending is set, the baseline has already moved but the resize comes further down, so the free cells that a search would find may not match the final layout, and equipment may still sit in rows that are about to shift. In that situation I leave Stranded set and let the next refresh do the work, when pending is null again. The player sees a short delay at most.

Equipment is left alone by asking EquipmentItem, the same test the maxOccupied loop uses when pending is null. Only positions change: no item is added, removed or stacked, so counts cannot go wrong. Each placed item occupies its new cell before the next search, so two items cannot end up in one place. Once the search reports a negative row there is no room left, and the loop stops. If the amount rises again before the attempt is made, the items probably sit in valid cells by then and are skipped.

One limit is deliberate. The comparison needs an earlier amount, so an item that was already stuck when a character is loaded is not picked up. It stays visible for the player to take out, as today. RefreshNow goes through the same path, and Equipment calls it while packs are being changed. The pack's cargo is probably taken out of the inventory before that call, but this still has to be checked, as does the order of steps on death.

Tests should pin down five things: a drop with room moves the item and lowers the height, a partial drop prefers a backpack cell, a full inventory leaves the item in place, an equipped item keeps its cell, and a drop that coincides with a baseline change is settled on the following refresh. A further check should confirm that an unchanged or rising amount moves nothing.

@@ -5,7 +5,8 @@
  * row counts last seen from EquipmentSlotsBridge or PathOfValheimanBridge. When either bridge
  * reports a change, that count is turned into a new baseline, and Rebase moves the non-equipment
  * items to match. Refresh, run from hooks and from the throttled Tick, then recomputes and applies
- * the height. Loading, ProviderPending and ProviderChanging stop Refresh from resizing during a
+ * the height; when the unlock amount has dropped, it first moves contents out of locked cells into
+ * free unlocked ones. Loading, ProviderPending and ProviderChanging stop Refresh from resizing during a
  * load, before the provider's first row call, and during a talent resize. Harmony prefixes on slot
  * search, add and click refuse locked cells unless they are equipment cells.
  */
@@ -48,6 +49,11 @@
         /// set instead of asking a bridge again, and Refresh resets it to null at its end.
         /// </summary>
         internal HashSet<ItemDrop.ItemData> EquipmentPending;
+        /// <summary>
+        /// Set when Extra drops, because contents may then sit in cells that are now locked.
+        /// Refresh clears it after its one attempt to move them.
+        /// </summary>
+        internal bool Stranded;
     }
     /// <summary>
     /// Harmony __state for a talent resize. It holds the positions of the non-equipment items
@@ -396,15 +402,18 @@
     private static float nextRefresh;
     /// <summary>
     /// Central resize. It skips work while a flag is set, turns any bridge count change into a
-    /// baseline shift, then computes the height from BaseHeight, Extra and the lowest non-equipment
-    /// item and applies it through the bridge that owns the rows, or directly.
+    /// baseline shift and rehouses contents after a drop in Extra. Then it computes the height from
+    /// BaseHeight, Extra and the lowest non-equipment item and applies it through the bridge that
+    /// owns the rows, or directly.
     /// </summary>
     private static void Refresh(Player p)
     {
         Inventory inv = p.GetInventory();
         State s = Track(p);
         if (s.Loading || s.ProviderPending || s.ProviderChanging) return;
-        s.Extra = Plugin.InventoryBenefits.Value ? PackEquipment.Extra(p) : 0;
+        int unlocked = Plugin.InventoryBenefits.Value ? PackEquipment.Extra(p) : 0;
+        if (unlocked < s.Extra) s.Stranded = true;
+        s.Extra = unlocked;
         bool equipmentOwnsRows = EquipmentSlotsBridge.Present;
         bool providerOwnsRows = !EquipmentSlotsBridge.Present && PathOfValheimanBridge.Owns(inv);
         if (equipmentOwnsRows)
@@ -435,6 +444,13 @@
         }
 
         HashSet<ItemDrop.ItemData> pending = s.EquipmentPending;
+        // After a Rebase the grid is not resized yet and equipment may still overlap the new rows,
+        // so the move waits for the next pass.
+        if (s.Stranded && pending == null)
+        {
+            Rehouse(p, s);
+            s.Stranded = false;
+        }
         int maxOccupied = -1;
         foreach (ItemDrop.ItemData item in inv.GetAllItems()) if (pending != null ? !pending.Contains(item) : !EquipmentItem(p, item)) maxOccupied = Mathf.Max(maxOccupied, ItemPosition(item).y);
         int dynamicBottom = BackpackCapacity.Height(inv.GetWidth(), s.BaseHeight, s.Extra, maxOccupied);
@@ -475,6 +491,24 @@
         if (inv.GetHeight() != dynamicBottom) Height.SetValue(inv, dynamicBottom);
         s.AppliedHeight = dynamicBottom;
         s.EquipmentPending = null;
+    }
+
+    /// <summary>
+    /// Moves non-equipment items out of locked cells into empty unlocked ones. Items that do not
+    /// fit stay where they are, and Refresh keeps their rows open.
+    /// </summary>
+    private static void Rehouse(Player p, State s)
+    {
+        Inventory inv = p.GetInventory();
+        foreach (ItemDrop.ItemData item in inv.GetAllItems())
+        {
+            Vector2Int pos = ItemPosition(item);
+            if (Valid(inv, s, pos.x, pos.y) || EquipmentItem(p, item)) continue;
+            // Searching bottom-up fills the remaining backpack cells before the normal rows.
+            Vector2Int target = Pos(FindSlot(inv, false));
+            if (target.y < 0) return;
+            SetPosition(item, target.x, target.y);
+        }
     }
 
     /// <summary>
